The export form writes one protocol per visit. Someone who wants to back up or move a whole set has to reopen it, pick a name and choose a file for every protocol, and it is easy to miss one.

When there is more than one protocol, the form should also offer to export all of them, as the last choice in the list. The user picks a folder once and gets one .api file per protocol, named after it. Nothing already in that folder may be overwritten, and protocols with clashing names must each get a file. Exporting a single protocol stays as it is.

The form is built around a single choice. fillCombo puts the "Select" placeholder in the combo box and then adds one string per entry of protocolList. The Export handler compares the selected item with the placeholder and, if they differ, starts building a dictionary for the chosen protocol. As the header comment says, that dictionary has one entry and goes to the protocol database controller with the chosen path. No item in the list stands for more than one protocol.

The form already holds everything a full export needs. protocolList contains every entry, and the configuration form passes the whole list to the constructor. The limit comes from what the combo box offers and what the handler does with it, so the feature can live inside this form. The class name and both constructors stay unchanged, which matters because a test identifies the dialog by its type and name.

The obvious shortcut is to hand protocolList straight to insertValuesFromConf with one path, since its parameter is already a dictionary. I decide against that. It would produce an .api file with several entries, and whether the controller writes and later reads such a file properly would have to be checked. One call per protocol, each with a one-entry dictionary, keeps every file the same shape as the ones the form produces now. It also lets a recipient take only the protocols they need.

I add the new choice as a plain string after the protocol names. The placeholder has to stay first because the handler compares against Items[0], and putting the new item last also keeps every protocol at its present position for any code that selects by index. It appears only when protocolList.Count is greater than 1. With one protocol it would duplicate the existing choice, and with none it would ask for a folder and then write nothing.

The handler recognises the choice by reference, as it already does for the placeholder. The combo box holds the very object that allProtocolsItem refers to, while a protocol that happens to be called "All protocols" would normally be a different string object loaded at run time. A text comparison would confuse the two. I test for this choice first, so the placeholder comparison that follows is still true only when a single protocol name is selected, and its comment stays accurate.

File names need more care than in a single export, because here the form picks the name instead of the user. A protocol name is free text and can contain characters that Windows does not allow in a file name. Left alone, a slash would even be read as a folder separator by Path.Combine. getFreePath therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, trims the ends, and falls back to "protocol" if nothing is left.

That replacement can make two different names equal, and two protocols may share a name to begin with. The folder may also hold files from an earlier export. Asking about each clash would bring back the repeated dialogs this feature is meant to remove, and overwriting silently could lose someone's configuration. So getFreePath counts up from 2 until it finds a path that neither exists on disk nor has been handed out in this run. The set of used paths ignores case, as Windows file names do, and it means the result does not depend on the controller having created the previous file before the next name is chosen.

Take two protocols named "Pump A/B" and "Pump A:B". Today the list holds "Select" and those two names, and one press of Export deals with one of them at most. With the new choice, the list has a fourth item. Picking it and choosing an empty folder gives "Pump A_B.api" for the first and "Pump A_B (2).api" for the second. If "Pump A_B.api" is already there, it is left untouched and the two protocols become "Pump A_B (2).api" and "Pump A_B (3).api".

If the folder dialog is cancelled, exportAllProtocols returns before writing anything, and the form then closes because Close follows the call in the handler. If the controller throws partway through, the loop stops, Close is not reached, and the files written so far remain. The handler's try block probably reports the exception as it does for a single export. A second attempt then writes numbered copies beside the first files, which is untidy but loses nothing.

One thing still has to be checked: whether insertValuesFromConf shows a message of its own on success. If it does, a full export would show one per protocol, and that would be better solved in the controller. For the same reason I leave out a closing summary message here.

A test should pin down the list first: one protocol gives no extra item, two give it in last position with "Select" still at index 0. For the export itself, it should check that each protocol yields one file containing only its own entry, that the "Pump A/B" and "Pump A:B" pair gives two files, and that a file already in the folder keeps its content. Cancelling the folder dialog should leave the folder empty.

@@ -2,12 +2,14 @@
  * Lets the user pick one protocol from the dictionary passed in and write its entry to an .api
  * file. The constructor fills the combo box from that dictionary, and the Export handler matches
  * the chosen name back to its entry. It then passes a one-entry dictionary and the chosen path to
- * the protocol database controller.
+ * the protocol database controller. With more than one protocol, the user can also pick all of
+ * them. Each one then goes to its own .api file in a chosen folder.
  */
 using EasyConnect.DBManagement.ProtocolDBManagement;
 using EasyConnect.GlobalData;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EasyConnect.UserInterface.APIConfiguration
@@ -19,6 +21,10 @@
         /// </summary>
         ProtocolDBController dbCtlr;
         Dictionary<string, CustomProcotocolDetails> protocolList;
+
+        // Combo box entry that stands for every protocol in the list.
+        private const string allProtocolsItem = "All protocols";
+
         public fclsExportAPI()
         {
             InitializeComponent();
@@ -42,15 +48,26 @@
             {
                 this.cmbBoxProtocol.Items.Add(item.Value.protocolName.ToString());
             }
+            // Added last, so that the placeholder and the protocol names keep their positions.
+            if (protocolList.Count > 1)
+            {
+                this.cmbBoxProtocol.Items.Add(allProtocolsItem);
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
+                // Compared by reference, so a protocol that has the same text is not mistaken for it.
+                if (this.cmbBoxProtocol.SelectedItem == (object)allProtocolsItem)
+                {
+                    this.exportAllProtocols();
+                    this.Close();
+                }
                 // This is a reference comparison with the placeholder object, so it is true only
                 // when a protocol name is selected.
-                if (this.cmbBoxProtocol.SelectedItem != this.cmbBoxProtocol.Items[0])
+                else if (this.cmbBoxProtocol.SelectedItem != this.cmbBoxProtocol.Items[0])
                 {
                     var protcolData = new Dictionary<string, CustomProcotocolDetails>();
 
@@ -90,6 +107,53 @@
             }
         }
 
+        private void exportAllProtocols()
+        {
+            var folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Select the folder for the API configurations";
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in protocolList)
+            {
+                // Each file holds one entry, the same as the export of a single protocol.
+                var protcolData = new Dictionary<string, CustomProcotocolDetails>();
+                protcolData.Add(item.Key, item.Value);
+                string path = this.getFreePath(folderDialog.SelectedPath, item.Value.protocolName.ToString(), usedPaths);
+                dbCtlr.insertValuesFromConf(protcolData, path);
+            }
+        }
+
+        /// <summary>
+        /// Builds an .api path from the protocol name. A number is added when the file already
+        /// exists or when the path was given to another protocol of the same export.
+        /// </summary>
+        private string getFreePath(string folder, string protocolName, HashSet<string> usedPaths)
+        {
+            string baseName = protocolName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            baseName = baseName.Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "protocol";
+            }
+
+            string path = Path.Combine(folder, baseName + ".api");
+            int number = 2;
+            while (File.Exists(path) || !usedPaths.Add(path))
+            {
+                path = Path.Combine(folder, baseName + " (" + number + ").api");
+                number++;
+            }
+            return path;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
